The LoadTexture tests are thin on bad input, and their failures are hard to read. The only rejected input is eight stray bytes, which are both too short and without a proper magic, so neither fault is tested on its own. Please cover a full-length file with a wrong magic and a file whose header is cut short. Both must be refused with the two references left null. When a load is wrongly accepted or refused, the failure should say which input it was. A successful load that leaves a reference null should fail as an assertion, not as a NullReferenceException.

The rejection side of these tests rests on one input, the bytes 1 to 8. That input is wrong in two ways at once: it is far shorter than the 128 bytes of magic and header, and it does not begin with a DDS magic. A loader that checks only the length turns it down, and so does a loader that checks only the magic. The test passes either way, so it cannot tell me whether both checks exist.

The fix for that is to isolate each fault. For the magic, I take the valid file from BuildDds and overwrite only its first byte with the letter X. Length and header stay right, so the only ground for refusal is the magic. For the length, I keep the first 127 bytes of the same valid file. The magic is then intact and the header is one byte short, which is the tightest case of the boundary that the existing comment about 128 bytes describes.

With values, take a loader that compares only the length with 128. Under the present assertion it gets eight bytes, returns false, and the test is green. Under the new cases it also gets the full-length file starting with X, returns true, and the test fails with "LoadTexture accepted a full-length file with a wrong magic." A loader that looks only at the magic is caught from the other side: it lets the 127 bytes through its check, and then probably either throws while reading the header or returns true. Both show up as a failing test.

The messages are the second weakness. Assert.True and Assert.False around the LoadTexture calls carry no text, so a failure reports little more than that true was expected and false came back. Both overloads take a message, so I use it: the valid case says that a valid 4x4 file with three mip levels was turned down, and the rejection cases name the input that was accepted. Plain concatenation with a short description is enough for that.

The success path also has a gap in how it fails. Right after the load, the test evaluates view.Resource. If LoadTexture returns true but leaves view null, the test dies with a NullReferenceException, which reads like a fault in the test. If the texture is null and the view has a null Resource, Assert.Same compares null with null and passes, so that check says nothing. Asserting that both references are set, directly after the load, turns either situation into an ordinary assertion failure at the place where the contract is broken.

For the three rejection cases I want the same steps each time: start with null references, call LoadTexture, expect false, and expect both references still null. I turn the body of the existing test into a private helper that takes the data and a description, and let each fact build its own input. A theory with member data would also work, but byte arrays make poor test names and need a separate data member. Three named facts tell a reader which fault is meant before any message is read. The existing test keeps its name and its eight bytes, and no check on it is lost, since the null assertions stay in the helper.

I leave some inputs out on purpose. A file with a complete header but missing texel data is also damaged, yet the comments here speak only of the magic and header, and I would be guessing at what the loader promises for it. References that are already set before a failed load are a similar question. The comment at the top does say that invalid data returns false and leaves both references null, so the two new inputs stay within what is already stated, and I extend that comment to name them.

What still has to be checked is whether LoadTexture meets both new cases. If it ignores the magic or throws on a short header, the new tests will fail, and the loader is then what needs mending, not the expectation. Nothing else should have to change, because the additions use only BuildDds, Linq and assertions from the test library already in use.

@@ -1,7 +1,8 @@
 /*
  * Checks LoadTexture with a hand-built DDS file and with bytes that are not a DDS. A valid file
  * must yield a texture, and a view onto that texture, with the format and every mip level's bytes
- * intact. Invalid data must return false and leave both references null.
+ * intact. Invalid data, be it stray bytes, a file with a wrong magic or one whose header is cut
+ * short, must return false and leave both references null.
  */
 using System.IO;
 using System.Linq;
@@ -59,7 +60,14 @@
         Texture2D texture = null;
         ShaderResourceView view = null;
 
-        Assert.True(renderer.LoadTexture(BuildDds(), ref texture, ref view));
+        Assert.True(
+          renderer.LoadTexture(BuildDds(), ref texture, ref view),
+          "LoadTexture turned down a valid 4x4 DDS file with three mip levels.");
+
+        // A load that reports success without setting both references must fail here as an
+        // assertion, not as a NullReferenceException further down.
+        Assert.NotNull(texture);
+        Assert.NotNull(view);
 
         // The view must wrap the very texture that was handed back.
         Assert.Same(texture, view.Resource);
@@ -78,15 +86,42 @@
     [Fact]
     public void DataThatIsNotADdsLeavesTheTextureAlone()
     {
+      // Eight bytes cannot hold the 128 bytes of magic and header.
+      AssertRejected(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, "eight stray bytes");
+    }
+
+    [Fact]
+    public void AWrongMagicLeavesTheTextureAlone()
+    {
+      // Only the first byte is off, so neither the length nor the header can give the file away.
+      byte[] data = BuildDds();
+      data[0] = (byte)'X';
+
+      AssertRejected(data, "a full-length file with a wrong magic");
+    }
+
+    [Fact]
+    public void AHeaderCutShortLeavesTheTextureAlone()
+    {
+      // This is one byte less than the magic and header need; all that is there is intact.
+      byte[] data = BuildDds().Take(127).ToArray();
+
+      AssertRejected(data, "a file cut off one byte before the end of its header");
+    }
+
+    /// <summary>Fails unless LoadTexture turns the data down and sets neither reference.</summary>
+    private static void AssertRejected(byte[] data, string description)
+    {
       TestRenderer renderer = TestRenderer.Create();
       try
       {
         Texture2D texture = null;
         ShaderResourceView view = null;
 
-        // Eight bytes cannot hold the 128 bytes of magic and header, so the load must fail and
-        // leave both ref arguments as they were.
-        Assert.False(renderer.LoadTexture(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, ref texture, ref view));
+        // The load must fail and leave both ref arguments as they were.
+        Assert.False(
+          renderer.LoadTexture(data, ref texture, ref view),
+          "LoadTexture accepted " + description + ".");
 
         Assert.Null(texture);
         Assert.Null(view);
